Each ad shown should report back to the caller who asked for it. Today only one completion callback is remembered for all locations. Showing a second location before the first ad ends hands the first ad's completion to the wrong caller, and a callback that itself shows another ad loses the new one. A caller also hears nothing when the player closes a video before the end, so it cannot react. Callbacks should belong to their own location, and callers should optionally be able to learn that a video was closed early. Existing calls must keep compiling and working.

The private EventHandler keeps a single public field for the completion callback, onFinishedWatching, and Show overwrites it on every call before asking the controller to play the location. None of the event methods compares the adLocationID it receives with the location the callback was given for. The handler therefore runs whatever callback was stored last, whichever ad has just ended. The comment in Show even says that a second Show replaces the first callback, so this is a known limit of the design and not an accident of one line.

Take two video locations with ids A and B, and callbacks a and b. Show for A stores a, then Show for B before A has ended stores b over it. When FinishedWatchingVideo arrives for A, the present code runs b and sets the field to null. When it arrives for B, nothing runs. The caller of A never gets its completion, and the caller of B gets one for an ad it did not ask for. With callbacks held by location, the first event runs a and the second runs b.

The second weakness needs no overlap from two different screens. Both FinishedWatchingVideo and the interstitial branch of DismissedAd run the callback first and set the field to null afterwards. If the callback itself calls Show with a new callback, Show stores the new one in the same field, and the handler wipes it as soon as the old callback returns. The cure is to take the stored request out before running anything from it. Whatever the callback stores then lands in a clean slot and survives.

The third gap is silence. For a video, DismissedAd has only one thing to do with a pending callback: drop it. If A is closed halfway, the present lines recache A, clear a, resume backend updates and fade back to the UI, and the caller is told nothing. The potion popup and the heal-after-death popup both show a video with a lambda for success, and neither can learn from this class that the success is not coming. With the new lines, a caller that passes a second callback has it run exactly once in that case.

I hold both callbacks in one small object, ShowRequest, and keep a dictionary from location id to request inside the handler. I could instead keep the single field and store the location id beside it, ignoring events for other ids. That would stop the wrong callback from running, but the first caller would still lose its own. Two parallel dictionaries, one per callback, would work too, but they could drift apart, whereas one request is stored and taken as a unit.

The key has to match between Show and the events. Show uses adLocation.id, and the events carry adLocationID, which DismissedAd already hands to the controller's Cache as a location id. That tells me the two are the same kind of id. That every provider also passes the id unchanged to FinishedWatchingVideo is probably true, but it should be checked, because the present code ignores that argument and would never have exposed a mismatch.

Telling an early close apart from a normal one needs care. The present code already relies on the finish event coming before the dismissal, since a callback cleared by DismissedAd could not run later. I rely on the same order: finishing takes the request, so a request still held when a video is dismissed means the video did not finish. One case breaks that simple rule. If the finish callback shows the same location again, a fresh request sits under the same id when the first ad is dismissed, and it would be reported as closed early though its own ad has not ended.

To cover that, the handler also remembers the ids of videos that have finished but have not yet been dismissed. FinishedWatchingVideo adds the id before running the callback. DismissedAd removes it, and if it was there, leaves any held request alone. The set could only go stale if a finished video were never dismissed, and in that case the screen would already stay black with backend updates paused, because DismissedAd is what undoes both. I see no need for a second cleanup path.

The timing of the new notice matters as well. I run it at the very end of DismissedAd, after the location has been requested again, backend updates have resumed and the fade to the UI has been asked for. A caller that is told a video was closed early will most likely open a message or offer another ad, and it should do that against a restored UI. The interstitial callback keeps its present place, before the watched time is recorded and before the recache, because callers may depend on that order and nothing here asks for it to move.

For interstitials the meaning stays as it is: there is no finish event, dismissal counts as completion, and onFinishedWatching runs then. The early-close callback never runs for them. I test for anything other than AdType.Interstitial, the one value the handler already names, so that I assume nothing about the other members of the enum.

On the public side I leave the existing Show signature, with its optional second parameter, exactly as it stands and let it forward to a three-argument overload. Calls such as the popups' location-plus-lambda bind as they do today, and so would any code that passes Show as a delegate. Adding a third optional parameter would be shorter, but it would change the method's signature for no gain. The check on didInit and its error message live in the longer overload, so both routes give the same refusal, and in that case neither callback is stored or run.

Some behaviour stays on purpose. A second Show of the same location before its ad ends still replaces the earlier request, and a Show without callbacks still clears what was held for that location, because it stores a request whose callbacks are both null. What changes is that it no longer clears another location's callbacks. If the controller does not play an ad after Show, the request simply waits until the next Show of that location replaces it. There is at most one per location id, so the dictionary cannot grow with the number of calls.

Several comments become false with this and have to follow. The file header speaks of one completion callback that is cleared on dismissal, the handler's summary says it holds the callback for the ad being shown, and the note in FinishedWatchingVideo says a dismissed video's callback is just cleared. The comment in Show about only one pending callback needs the new rule, which is one per location.

Tests should raise the events in order and record which callbacks run. The overlap of A and B should give a then b, each once. An early close of A should run only the early callback, after the UI calls, and a finished and then dismissed A should run only the finish callback. An interstitial dismissal should run onFinishedWatching and never the other. The last case worth pinning down is a finish callback that shows the same location again: the dismissal of the first ad must run nothing, and the second request must still be there when its own video finishes.

@@ -1,13 +1,14 @@
 /*
  * Static front end over one ad controller. Init builds the controller from a settings provider,
  * attaches three listeners, requests every known video and interstitial location, and starts a
- * timer that requests them again after 180 seconds. Show stores a completion callback in the
- * private handler and asks the controller to play a location. The handler then pauses backend
- * updates and fades to black. On dismissal it recaches the location, clears the callback and
- * restores the UI. Several members return false, log or do nothing when Init has not run or the
- * controller is null.
+ * timer that requests them again after 180 seconds. Show stores the caller's callbacks in the
+ * private handler under the location's id and asks the controller to play that location. The
+ * handler then pauses backend updates and fades to black. On dismissal it recaches the location,
+ * restores the UI and, if a video was closed before it finished, tells the caller. Several
+ * members return false, log or do nothing when Init has not run or the controller is null.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -21,13 +22,51 @@
 public static class AdManager
 {
     /// <summary>
-    /// Listens to controller events next to the other two listeners. It holds the callback for the
-    /// ad being shown, and onCachedAd, which may carry several subscribers.
+    /// What one call to Show wants to be told about its ad. Either callback may be null.
+    /// </summary>
+    private class ShowRequest
+    {
+        public readonly Action onFinishedWatching;
+        public readonly Action onClosedEarly;
+
+        public ShowRequest(Action onFinishedWatching, Action onClosedEarly)
+        {
+            this.onFinishedWatching = onFinishedWatching;
+            this.onClosedEarly = onClosedEarly;
+        }
+    }
+
+    /// <summary>
+    /// Listens to controller events next to the other two listeners. It holds at most one
+    /// ShowRequest per location, and onCachedAd, which may carry several subscribers.
     /// </summary>
     private class EventHandler : AdEventListenerAdapter
     {
-        public Action onFinishedWatching;
+        private readonly Dictionary<string, ShowRequest> _showRequests = new Dictionary<string, ShowRequest>();
+        // Locations whose video has finished but has not been dismissed yet.
+        private readonly HashSet<string> _finishedVideos = new HashSet<string>();
         public Action<string, AdType> onCachedAd;
+
+        /// <summary>
+        /// Holds the request until the location's ad ends. It replaces an earlier request for the
+        /// same location and leaves those of other locations alone.
+        /// </summary>
+        public void SetShowRequest(string adLocationID, ShowRequest request)
+        {
+            _showRequests[adLocationID] = request;
+        }
+
+        /// <summary>
+        /// Removes and returns the location's request, or returns null if none is held. Requests
+        /// are taken before their callbacks run, so a callback may call Show again safely.
+        /// </summary>
+        private ShowRequest TakeShowRequest(string adLocationID)
+        {
+            ShowRequest request;
+            if (_showRequests.TryGetValue(adLocationID, out request))
+                _showRequests.Remove(adLocationID);
+            return request;
+        }
 
         public override void ShowedAd(AdType adType, string providerID, string adLocationID)
         {
@@ -42,31 +81,42 @@
         public override void FinishedWatchingVideo(string providerID, string adLocationID)
         {
             base.FinishedWatchingVideo(providerID, adLocationID);
-            // Videos run their callback only here, on completion. If a video is dismissed without
-            // finishing, DismissedAd clears the callback without running it, so it never runs.
-            onFinishedWatching.SafeInvoke();
-            onFinishedWatching = null;
+            // Videos run onFinishedWatching only here, on completion. If a video is dismissed
+            // without finishing, DismissedAd still finds the request and runs onClosedEarly.
+            _finishedVideos.Add(adLocationID);
+            ShowRequest request = TakeShowRequest(adLocationID);
+            if (request != null)
+                request.onFinishedWatching.SafeInvoke();
         }
 
         public override void DismissedAd(AdType adType, string providerID, string adLocationID)
         {
             base.DismissedAd(adType, providerID, adLocationID);
+
+            // A finished video has had its request taken already. One held for the location now
+            // comes from a later Show, so it is left for that ad.
+            bool finished = _finishedVideos.Remove(adLocationID);
+            ShowRequest request = finished ? null : TakeShowRequest(adLocationID);
 
             // Interstitials get no finish event, so their callback runs on dismissal and the watch
             // time is recorded on the profile.
             if (adType == AdType.Interstitial)
             {
-                onFinishedWatching.SafeInvoke();
+                if (request != null)
+                    request.onFinishedWatching.SafeInvoke();
                 Hero.playerProfile.SetInterstitialWatchedTime();
             }
 
             // Requesting the same location again right away lets it be shown again without waiting
             // for the retry timer.
             _adController.Cache(adLocationID);
-            onFinishedWatching = null;
 
             UIController.instance.ResumeBackendUpdates();
             UIController.instance.FadeToUI(0.0f, true);
+
+            // The caller hears of an early close last, so that it can react with the UI restored.
+            if (adType != AdType.Interstitial && request != null)
+                request.onClosedEarly.SafeInvoke();
         }
 
         public override void CachedAd(AdType adType, string providerID, string adLocationID)
@@ -171,7 +221,20 @@
         return withinLimit;
     }
 
+    /// <summary>
+    /// Plays an ad for the location. onFinishedWatching runs when a video finishes or an
+    /// interstitial is dismissed. It does not run for a video that is closed early.
+    /// </summary>
     public static void Show(AdLocationInfo adLocation, Action onFinishedWatching = null)
+    {
+        Show(adLocation, onFinishedWatching, null);
+    }
+
+    /// <summary>
+    /// Also takes onClosedEarly, which runs when a video is dismissed before it finished. At most
+    /// one of the two callbacks runs for an ad, and interstitials never run onClosedEarly.
+    /// </summary>
+    public static void Show(AdLocationInfo adLocation, Action onFinishedWatching, Action onClosedEarly)
     {
         if (!didInit)
         {
@@ -179,9 +242,9 @@
             return;
         }
 
-        // Only one pending callback is kept. A second Show before the first ad ends replaces it,
-        // and passing null clears it.
-        _adEventHandler.onFinishedWatching = onFinishedWatching;
+        // One request is kept per location. A second Show of the same location before its ad ends
+        // replaces it, and passing null callbacks clears them. Other locations keep theirs.
+        _adEventHandler.SetShowRequest(adLocation.id, new ShowRequest(onFinishedWatching, onClosedEarly));
         _adController.Show(adLocation.id);
     }
 
